The Modified property of AsciiIniControl cannot be trusted around removals. RemoveSection takes a section out and leaves Modified untouched, so an unsaved removal goes unnoticed. Clear does the reverse: it resets Modified, yet an INI that already holds a tree comes out flagged as modified. In addition, RemoveSection and DeleteIniRecord walk and change the tree without the mutex that guards everything else, so they can collide with a read or save on another thread. Successful removals should count as modifications, Clear should leave Modified false, and removals should be guarded like other access. Return values stay as they are.

Three methods take data out of the tree, and each treats Modified differently. RemoveSection looks up the section, removes the node from Root and returns true, without a word about Modified. DeleteIniRecord goes through the private recursive Clear, whose last statement sets Modified to true. The public Clear goes through that same recursion, having just reset the flag. So the flag depends on which route a removal takes, not on whether the data differs from what was last saved.

The root cause is that the assignment sits in the wrong place. The recursive Clear is a helper that nulls Tags, and two callers with opposite needs share it. For DeleteIniRecord its side effect happens to be right. For the public Clear it is wrong, because it undoes the reset made a moment earlier; the comment there even records that Modified ends up true after clearing a non-null tree. RemoveSection never calls the helper, so it misses the side effect altogether.

Take a tree that holds a section called Ports, with Modified false. Under the present lines RemoveSection("Ports") returns true and Modified is still false, so code that asks whether there is something to save gets the wrong answer. DeleteIniRecord("Ports") on the same tree removes the same section and leaves Modified true. Under the new lines both calls leave it true, and RemoveSection still returns true. RemoveSection("Missing") returns false before and after, and the flag does not move.

Now take that tree and call the public Clear. Today the flag goes to false, the recursion visits Ports and then Root, and each visit sets it back to true, so the caller finds an empty INI that claims unsaved changes. With the assignment gone from the recursion, the reset stands and Modified is false afterwards. A freshly constructed object behaves that way already, because Root is null on its first Clear and the recursion never runs.

I did consider whether clearing ought to count as a change. The method resets Loaded and Modified together, which reads as a return to the starting state and not as an edit of the current data. AsciiUserIniControl calls Clear and then LoadFromFile, and in that sequence a leftover true makes no sense: what is in memory has just come from the file. Anyone who wants an emptied INI on disk can still save it explicitly.

The smallest repair for Clear would be to move the reset below the recursion. I decide against it, because the recursive helper would go on setting a flag that is not its business, and the next caller would meet the same surprise. It is cleaner for the helper to detach Tags only and for the code that actually removes a node to say that the data has changed. That also gives RemoveSection a natural place to get the flag from.

So I want one private step that takes a node out of its parent, detaches its Tags and sets Modified, used by both RemoveSection and DeleteIniRecord. DeleteIniRecord currently has that sequence twice, once for a section and once for an item, differing only in the variable. Once the target node is known, a section and an item are removed in exactly the same way, so the method can narrow from section to item first and remove once at the end.

The second half is the mutex. The class comment says outright that these two methods walk the tree without taking it, while reads, writes, load, save and Clear do. In DeleteIniRecord the gap is easy to see: it nulls the Tags first and removes the node from its parent afterwards. Between those two steps another thread can reach a node that is still in the tree with a null Tag. The comment on the recursive Clear warns that such a node must not be looked up, because LocateChildNode casts Tag and reads Name.

RemoveSection does not null Tags today, but it still changes a collection that another thread may be indexing. A loop over sibling nodes by position can skip an entry, or run past the end, when one disappears underneath it. If the loop belongs to a save, a skipped section would probably be missing from the written file. Taking the mutex around the lookup and the removal together closes that. Guarding the removal alone would not be enough, because the node found could be gone by then.

The mutex is reentrant for the owning thread, so a subclass or caller that already holds it can still call either method without blocking itself. A removal may now wait while another thread finishes loading or saving, since the mutex is held across file work. That is the price of not removing nodes in the middle of a save, and writes already pay it. DeleteIniRecord keeps its check for a null or empty Section ahead of the wait, so that call still returns at once.

On error handling I part slightly from the neighbouring pattern. The public Clear catches exceptions and hands them to AccessoryLibrary.ShowException. If the removals did that, an exception that reaches the caller today would turn into a dialog, and RemoveSection would have to invent a result for it. I use try with finally only: the mutex is always released, and anything thrown still travels to the caller as it does now.

Inside the shared step I remove the node first and null its Tags afterwards. With the mutex held, no guarded reader can see the difference, but this order means a failure halfway never leaves a reachable node without a Tag. The parent is read before the removal, and the null check on it stays from the present code. One small difference follows for RemoveSection: the detached node loses its Tags too, which only matters to code that keeps hold of a node after its removal.

Existing calls need no adjustment. MsgActionTable and StnMessageRuleTable call RemoveSection without using the result, and CommConfig passes null as the item to DeleteIniRecord, which still means the whole section. What a caller can notice is Modified: true after a successful RemoveSection, false after Clear. If some code counts on Clear leaving the flag set in order to trigger a save, it would have to save explicitly; I think that is unlikely, but it is worth a check. Two comments become false and must follow, the class summary and the one in Clear, and Modified deserves a summary that states its meaning.

Tests should pin the flag first. After saving a tree with one section, RemoveSection on it returns true and sets Modified, while a missing name returns false and leaves it alone. DeleteIniRecord should set it for a section and for a single item, keep the other items when only one is named, and leave the flag alone for an unknown section, an unknown item or an empty section name. Clear on a filled tree should end with Modified false. For the mutex, a subclass can hold LocalMutex on one thread and check that a removal on another completes only after the release.

@@ -12,8 +12,8 @@
 
     /// <summary>
     /// Holds INI data as a tree: Root has one child per section, each section has one child per
-    /// item, and every node's Tag is an IniRecord. One mutex guards reads, writes, load, save and
-    /// Clear, but RemoveSection and DeleteIniRecord walk the tree without taking it.
+    /// item, and every node's Tag is an IniRecord. One mutex guards reads, writes, removals, load,
+    /// save and Clear.
     /// </summary>
     public class AsciiIniControl
     {
@@ -159,6 +159,10 @@
 
         public bool Loaded { get; private set; }
 
+        /// <summary>
+        /// True when a record was written or removed since the last successful save or the last
+        /// Clear. Loading a file leaves it as it was.
+        /// </summary>
         public bool Modified { get; private set; }
 
         // ---------------------------------------------------------------------
@@ -399,15 +403,33 @@
         /// <param name="Section">
         ///   Section to remove in the INI file.
         /// </param>
+        /// <returns>
+        ///   True if the section existed and was removed, which also sets Modified. False if
+        ///   there is no such section.
+        /// </returns>
         public bool RemoveSection(string Section)
         {
-            TreeNode node = LocateChildNode(Root, Section, false);
-            if (node == null)
-                return false;
-
-            Root.Nodes.Remove(node);
-
-            return true;
+            bool btnReturn = false;
+
+            if (LocalMutex.WaitOne())
+            {
+                // No catch here: an exception goes to the caller, and only the mutex is released.
+                try
+                {
+                    TreeNode node = LocateChildNode(Root, Section, false);
+                    if (node != null)
+                    {
+                        RemoveNode(node);
+                        btnReturn = true;
+                    }
+                }
+                finally
+                {
+                    LocalMutex.ReleaseMutex();
+                }
+            }
+
+            return btnReturn;
         }
 
         /// <summary>
@@ -689,8 +711,8 @@
 
         public void Clear()
         {
-            // Loaded and Modified are reset before the tree is rebuilt. The recursive Clear then
-            // sets Modified to true again, so after clearing a non-null tree Modified is true.
+            // Loaded and Modified are reset before the tree is rebuilt. The recursive Clear only
+            // detaches tags, so Modified stays false until the next write or removal.
             if (LocalMutex.WaitOne())
             {
                 Loaded = false;
@@ -735,6 +757,24 @@
             }
 
             ParentNode.Tag = null;
+        }
+
+        /// <summary>
+        /// Takes a section or item node out of the tree and sets Modified. The caller must hold
+        /// LocalMutex from the lookup of the node until this returns.
+        /// </summary>
+        private void RemoveNode(TreeNode Node)
+        {
+            TreeNode Parent = Node.Parent;
+
+            // The node leaves the tree before its tags are nulled, so a node without a tag can
+            // never be reached by a lookup.
+            if (Parent != null)
+            {
+                Parent.Nodes.Remove(Node);
+            }
+
+            Clear(Node);
 
             Modified = true;
         }
@@ -750,39 +790,26 @@
                 return;
             }
 
-            TreeNode Node = LocateChildNode(Root, Section, false);
-
-            if (Node != null)
-            {
-                if (string.IsNullOrEmpty(Item))
-                {
-                    Clear(Node);
-
-                    TreeNode Parent = Node.Parent;
-
-                    if (Parent != null)
+            if (LocalMutex.WaitOne())
+            {
+                try
+                {
+                    TreeNode Node = LocateChildNode(Root, Section, false);
+
+                    // With an Item the target narrows from the section to that one key.
+                    if (Node != null && !string.IsNullOrEmpty(Item))
                     {
-                        Parent.Nodes.Remove(Node);
+                        Node = LocateChildNode(Node, Item, false);
                     }
 
-                    return;
-                }
-                else
-                {
-                    TreeNode Item1 = LocateChildNode(Node, Item, false);
-                    if (Item1 != null)
+                    if (Node != null)
                     {
-                        Clear(Item1);
-
-                        TreeNode Parent = Item1.Parent;
-
-                        if (Parent != null)
-                        {
-                            Parent.Nodes.Remove(Item1);
-                        }
-
-                        return;
+                        RemoveNode(Node);
                     }
+                }
+                finally
+                {
+                    LocalMutex.ReleaseMutex();
                 }
             }
         }
